The tests that set environment variables (the portal user, the web-player flag, the page address, the order cookies) wipe them to null when they finish, and the web-build test always forces the build target back to standalone. Anyone who runs the suite with some of these variables already set, or with another build target chosen, finds them gone afterwards, and later tests run under different conditions than they started with. Tests should put back exactly what was there before, including a variable set twice in one test, and a case should check that this holds.

Two tests change process-wide state. Job01 sets EVVIVAN_USER, EVVIVAN_WEBPLAYER and SQUID_URL through the small Env helper, sets SQUID_URL a second time for its second half, and switches Levels.Build to EvvivanWeb. Job03 sets the two EVVIVAN_COOKIE_ variables. Both use try/finally, but the finally blocks pass null to Env for every variable, and Job01's also assigns EnumBuildTarget.EvvivanStandalone to Levels.Build. The cleanup does not put back the earlier values. It just picks a fixed value.

That fixed value is only right when the variables were unset and the build was standalone before the test ran. If a developer runs with EVVIVAN_USER=Guest to try the portal by hand, Job01 leaves it unset and later tests run with no user. If a runner picks the web build target before the suite, Job01 quietly turns it into the standalone target. The tests are meant to leave the process as they found it, and today they don't.

I want a small scope object that records each variable's value the first time a test sets it and writes those values back when it is disposed. Making Env return the old value would also work, but each test would need a local variable per setting declared above the try, and Job01 sets SQUID_URL twice. The second call would hand back the portal address the test itself set, and the finally would have to know to ignore it. The scope avoids that, because Set only records a name it has not seen yet. A second Set of the same variable changes the current value but keeps the original for restoring. I keep Env as it is, and the scope's Set calls it, so there is one place that writes variables.

For Levels.Build the fix is simpler: read it into a local before the try and assign that local in the finally, in place of the hard-coded EvvivanStandalone. The comment-free finally needs no other change. The second Levels.Build = EnumBuildTarget.EvvivanWeb inside the try stays, because Game.Reset probably clears the build between the two halves, as the first half's setup suggests.

I keep the try/finally shape rather than a using block. A using block would re-indent the whole body of each test for no gain, and in Job01 the finally still has to restore Levels.Build next to the scope's Dispose. The scope is created just before the try, so it already exists when the finally runs even if the first Set throws.

Take Job01 with EVVIVAN_USER=Guest and SQUID_URL unset beforehand. Today, after the test, EVVIVAN_USER is null and SQUID_URL is null. With the scope, EVVIVAN_USER is Guest again. SQUID_URL is recorded as null on its first Set, ignored on the second Set with the page that is not listed, and put back to null, not to either address. With Levels.Build at EvvivanWeb before the test, today it ends as EvvivanStandalone. With the change it ends as EvvivanWeb. When nothing was set and the build was standalone, the outcome matches today's exactly.

The new case should pin the parts that are easy to get wrong. It sets EVVIVAN_USER to a known value outside any scope, then inside a scope sets it twice and sets EVVIVAN_WEBPLAYER once. Before disposing, it checks the second value is the live one. After disposing, it checks EVVIVAN_USER is back to the outer value and not the first value set in the scope, and that EVVIVAN_WEBPLAYER equals whatever it was when the test began, null or not. The test then puts EVVIVAN_USER back to what it found, through Env in its own finally, so it follows the same rule.

Ordering between tests is not a worry here. xUnit runs the facts of one class one after another, so two scopes never overlap. Nothing outside this class touches the helper, since it is private to the test class, and no test's assertions change. Only what the process looks like after each test does.

@@ -18,13 +18,33 @@
 
 	static void Env(string name, string value) { Environment.SetEnvironmentVariable(name, value); }
 
+	// Sets environment variables for one test and puts back what they held before it.
+	sealed class EnvScope : IDisposable
+	{
+		readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
+		public void Set(string name, string value)
+		{
+			if (!before.ContainsKey(name)) before[name] = Environment.GetEnvironmentVariable(name);
+			Env(name, value);
+		}
+
+		public void Dispose()
+		{
+			foreach (KeyValuePair<string, string> pair in before) Env(pair.Key, pair.Value);
+			before.Clear();
+		}
+	}
+
 	[Fact]
 	public void Job01_LogosFadeThenTheWebBuildChecksItsPageBeforeLogin()
 	{
+		EnumBuildTarget build = Levels.Build;
+		var env = new EnvScope();
 		try {
-			Env("EVVIVAN_USER", "Ann");
-			Env("EVVIVAN_WEBPLAYER", "1");
-			Env("SQUID_URL", "http://portal.example.com/games/squid");
+			env.Set("EVVIVAN_USER", "Ann");
+			env.Set("EVVIVAN_WEBPLAYER", "1");
+			env.Set("SQUID_URL", "http://portal.example.com/games/squid");
 			Game.Reset("");
 			Levels.Build = EnumBuildTarget.EvvivanWeb;
 			EngineHost.Run("Logos", 2.5f);
@@ -34,14 +54,14 @@
 			Assert.Contains("[portal] signed in as Ann\n[level] Loading\n[level] MainMenu\n", o);
 
 			// the same web build on a page that is not listed stays on the logos
-			Env("SQUID_URL", "http://games.example.org/squid");
+			env.Set("SQUID_URL", "http://games.example.org/squid");
 			Game.Reset("");
 			Levels.Build = EnumBuildTarget.EvvivanWeb;
 			EngineHost.Run("Logos", 6);
 			Assert.Equal("[level] Logos", Game.output.ToString().Trim());
 		} finally {
-			Env("EVVIVAN_USER", null); Env("EVVIVAN_WEBPLAYER", null); Env("SQUID_URL", null);
-			Levels.Build = EnumBuildTarget.EvvivanStandalone;
+			env.Dispose();
+			Levels.Build = build;
 		}
 	}
 
@@ -67,9 +87,10 @@
 	[Fact]
 	public void Job03_MenuShowsItsLabelsMovesTheCameraAndQuitsOnlyFromTheMenu()
 	{
+		var env = new EnvScope();
 		try {
-			Env("EVVIVAN_COOKIE_orderName", "Ann Lee");
-			Env("EVVIVAN_COOKIE_orderEmail", "ann@example.com");
+			env.Set("EVVIVAN_COOKIE_orderName", "Ann Lee");
+			env.Set("EVVIVAN_COOKIE_orderEmail", "ann@example.com");
 			string script = "0.5 screen\n1 hover Credits\n1.2 click Credits\n2.5 click Quit\n3 press return\n"
 				+ "7.8 hover\n8 click Quit\n9 screen\n";
 			Game.Run(script, "MainMenu", 2.4f);
@@ -85,7 +106,7 @@
 			Assert.Equal(1, Count(o, "[screen] v1.0")); // the quit ended the run before 9 s
 			Assert.True(Camera.main.transform.position.x < 1, "back at the menu");
 		} finally {
-			Env("EVVIVAN_COOKIE_orderName", null); Env("EVVIVAN_COOKIE_orderEmail", null);
+			env.Dispose();
 		}
 	}
 
@@ -209,4 +230,24 @@
 		Assert.Null(GameObject.Find("ReleaseTentacle").GetComponent<FixedJoint>());
 		Assert.True(release.position.y < -1, "Jump let the ball go: it did not stick again while it passed the tentacle, and a second Jump did no harm");
 	}
+
+	[Fact]
+	public void TestsPutBackTheEnvironmentTheyFound()
+	{
+		string user = Environment.GetEnvironmentVariable("EVVIVAN_USER");
+		string web = Environment.GetEnvironmentVariable("EVVIVAN_WEBPLAYER");
+		try {
+			Env("EVVIVAN_USER", "Guest");
+			var env = new EnvScope();
+			env.Set("EVVIVAN_USER", "Ann");
+			env.Set("EVVIVAN_USER", "Ann Lee");
+			env.Set("EVVIVAN_WEBPLAYER", "1");
+			Assert.Equal("Ann Lee", Environment.GetEnvironmentVariable("EVVIVAN_USER"));
+			env.Dispose();
+			Assert.Equal("Guest", Environment.GetEnvironmentVariable("EVVIVAN_USER")); // not the first value set inside
+			Assert.Equal(web, Environment.GetEnvironmentVariable("EVVIVAN_WEBPLAYER"));
+		} finally {
+			Env("EVVIVAN_USER", user);
+		}
+	}
 }
